Once a commander is in its selected region, it refuses any opponent that does not lie between it and its high-value spot, even one standing right beside it that it could beat almost for free. The closer it gets to the spot, the more easy fights it passes up. Let it accept a short detour for a safe, nearly lossless fight, and keep ignoring distant or costly ones.

The rule compares three straight-line distances: commander to spot, commander to defender, and defender to spot. Unless a potential move position is the spot itself, the attack is thrown away as soon as either distance involving the defender reaches the commander's own distance to the spot. That describes "between us" well, but it is a poor measure of "out of the way". The accepted area shrinks with the remaining distance, and a commander already standing on the spot compares everything against zero, so no defender can pass. Neither the cost of the fight nor the length of the detour plays any part.

What I want to measure is the extra travel: the distance to the defender, plus the distance from there to the spot, minus the direct distance. That number is small for a neighbour in any direction and grows quickly for anything really off course. I considered simply loosening the two existing comparisons by a margin, but that would also let in costly fights and would say less clearly what is being allowed. So the existing test stays as the definition of being on the way, and the detour is a second chance for defenders that fail it. It must also pass IsSafeAndResultInVeryLittleLosses, because a side trip is only worth it when the army arrives nearly intact.

Take a commander at (0,0) with the spot at (10,0). A defender at (-1,0) is 1 away from the commander and 11 from the spot. Today 11 is not below 10, so the attack is thrown away. With the new rule the detour is 1 + 11 - 10 = 2, within the limit of 4, so the attack is kept if the losses are very small and thrown away otherwise. A defender at (0,12) gives 12 and about 15.6, a detour of roughly 17.6, and is still thrown away whatever the fight would cost. The one at (5,0) gives 5 and 5 and is kept without the loss check, as now.

The limit of 4 means that any defender within two tiles of the commander qualifies on distance, since going out and back can never add more than twice that distance. This covers the commander standing on its spot as well. These are straight lines, not walking paths, so a neighbour behind a wall can look closer than it is; a small limit keeps that error modest. The distance is tested before the loss estimate, so the estimate is only asked for when the detour is already short enough.

Nothing changes for whoever takes this option from the pool. Other rules can probably still reject a fight that this one now lets through. A test should pin down the defender at (-1,0) with both a cheap and a costly fight, one at (-2,0), where the detour is exactly 4 and still allowed, one at (-3,0), where it is 6 and refused, and the unchanged results for (5,0) and (0,12).

@@ -31,6 +31,13 @@
 		
 		[Inject] private IAiTerrain _aiTerrain;
 		[Inject] private ICommonAdventureFacade _adventureFacade;
+
+		/// <summary>
+		/// Longest extra straight-line distance, in tiles, that a commander in its selected region
+		/// accepts for an easy fight on its trip to the high-value spot. Any defender within half
+		/// this distance of the commander is always near enough.
+		/// </summary>
+		private const float MaxDetourDistance = 4f;
 
 		private ICommanderState _defendingCommander;
 
@@ -209,11 +216,13 @@
 				var region = input.CommanderRegion.Get(Commander);
 				
 				// Applies only once the commander is in its selected region. If any potential move
-				// position is the high-value spot, the attack is kept. Otherwise the defender must
-				// be strictly closer both to the commander and to the spot than the commander is
-				// to the spot. Example: commander (0,0), spot (10,0), distance 10. A defender at
-				// (5,0) gives 5 and 5, so it is kept. A defender at (0,12) gives 12 ≥ 10, so it is
-				// thrown away.
+				// position is the high-value spot, the attack is kept. A defender strictly closer
+				// both to the commander and to the spot than the commander is to the spot is on the
+				// way and is kept too. Any other defender is kept only as a short detour that ends
+				// in a safe fight with very little loss. Example: commander (0,0), spot (10,0),
+				// distance 10. A defender at (5,0) gives 5 and 5, so it is on the way. A defender
+				// at (-1,0) gives 1 and 11, a detour of 2, so it is kept if the fight is easy. A
+				// defender at (0,12) gives a detour above 17, so it is thrown away.
 				if (region.SelectedRegion != null && region.CurrentRegion != null && IsCommanderInSelectedRegion(input)) {
 					var highValuePosition = region.HighValuePosition;
 					foreach (var position in MoveAction.PotentialPositions) {
@@ -222,9 +231,15 @@
 						}
 					}
 					var distanceToHighValueTargetFromMe = Vector2Int.Distance(Commander.Position, highValuePosition);
-					if (Vector2Int.Distance(Commander.Position, _defendingCommander.Position) >= distanceToHighValueTargetFromMe ||
-					    Vector2Int.Distance(_defendingCommander.Position, highValuePosition) >= distanceToHighValueTargetFromMe) {
-						return UtilityCalculation.ThrowAway;
+					var distanceToDefenderFromMe = Vector2Int.Distance(Commander.Position, _defendingCommander.Position);
+					var distanceToHighValueTargetFromDefender = Vector2Int.Distance(_defendingCommander.Position, highValuePosition);
+					var isOnTheWay = distanceToDefenderFromMe < distanceToHighValueTargetFromMe &&
+					                 distanceToHighValueTargetFromDefender < distanceToHighValueTargetFromMe;
+					if (!isOnTheWay) {
+						var detour = distanceToDefenderFromMe + distanceToHighValueTargetFromDefender - distanceToHighValueTargetFromMe;
+						if (detour > MaxDetourDistance || !input.IsSafeAndResultInVeryLittleLosses(Commander, _defendingCommander)) {
+							return UtilityCalculation.ThrowAway;
+						}
 					}
 				}
 
